Code that holds an entity has only one way to learn whether it has a component of some type: fetch that component through the entity and compare the result with null. A script that needs several types has to fetch each one just to decide whether to go on, and nothing public on the entity says which types it carries. We want an entity to answer, without fetching anything, whether it has one component type, whether it has all of a given set, and which types it has. Existing component fetching must behave as it does today.

An entity keeps componentLookupIds, an array of short with one slot for each type up to ComponentTypeIds.MaxComponentTypes. The constructor sets every slot to -1, so a new entity starts with no component of any type. That array already holds the answer to "does this entity have such a component", but the only public question near it is GetComponent, which passes the entity and the type id to the manager and returns null when there is nothing. A caller who only wants a yes or no has to request the component and throw it away.

There is a second internal record, ComponentMask, which EntitySystem compares with its own mask to decide whether an entity matches. I could build the answers on it, but then I would need the mapping from type id to bit inside this class as well, and listing the types would mean testing a bit for each possible id anyway. The lookup array is indexed directly by the type id that callers already pass to GetComponent, and ComponentManager reads a lookup id from the entity for that same type id. Using the array should therefore keep the new answers in line with what a fetch returns.

Making the mask or the raw lookup ids public is the other obvious route, and I reject it. The ids are positions in a manager's storage and mean nothing to a script, while a bare mask would make every caller repeat the bit arithmetic. Three small questions on the entity are enough: HasComponent for one type, HasAllComponents for a set, and GetComponentTypeIds for the whole list. A caller who wants the components themselves can pass each listed id to GetComponent.

The value -1 now carries meaning in two places, the constructor and the presence check, so I give it a name, NoComponentLookupId, as a private constant of type short. The constructor writes the same value as before. The check has to be "not equal to -1" and not "greater than zero", because 0 is probably a perfectly good lookup id for the first component a manager hands out.

Take an entity whose first four slots are -1, 4, -1 and 0, with every other slot at -1. Today a caller who wants to know about type 3 must call GetComponent(3) and test for null, and there is no call that reports types 1 and 3 together. With the new members, HasComponent(3) is true although the id is 0, HasComponent(2) is false, HasAllComponents(1, 3) is true, HasAllComponents(1, 2) is false, and GetComponentTypeIds yields 1 and then 3. On a freshly constructed entity HasComponent is false for every valid type and the list is empty.

Some edges deserve a decision. HasAllComponents with no arguments returns true, the usual reading of "all of nothing". That differs from EntitySystem, which refuses to match on a mask of 0, so I state it in the comment. A type id outside the array throws IndexOutOfRangeException from the indexer, and I leave that alone because such an id is a programming error and a quiet false would hide it. GetComponentTypeIds is lazy and reads the slots as it goes, so a type added during the loop shows up only if its slot has not been passed yet.

The answers are only as fresh as the slots. If EntityManager frees a component without setting its slot back to -1, the entity would go on claiming that type. When a whole entity is freed this probably matters little, since the object should be discarded, but whether a component can be removed from a living entity, and what happens to its slot then, still has to be checked in EntityManager.

Tests should pin down the fresh entity with no types, an entity whose component sits at lookup id 0, a set with one type missing, the empty set, and the ascending order of the list. One more should compare HasComponent with GetComponent being non-null for every type id on an entity built from a template. GetComponent keeps its body, and the list needs only an import of System.Collections.Generic, so callers that fetch and test for null carry on as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalrolor.Core.Components;
 
 namespace Dalrolor.Core {
@@ -21,6 +22,11 @@
     public class Entity {
         public const byte CurrentVersion = 1;
 
+        /// <summary>
+        /// The lookup id held for each component type the entity does not have.
+        /// </summary>
+        private const short NoComponentLookupId = -1;
+
         private readonly EntityManager manager;
         private readonly short[] componentLookupIds = new short[ComponentTypeIds.MaxComponentTypes];
 
@@ -28,7 +34,7 @@
             this.manager = manager;
             LiveId = liveId;
             for (int i = 0; i < componentLookupIds.Length; i++) {
-                componentLookupIds[i] = -1;
+                componentLookupIds[i] = NoComponentLookupId;
             }
         }
 
@@ -62,6 +68,37 @@
         }
 
         /// <summary>
+        /// True when the entity has a component of that type. Does not fetch the component.
+        /// </summary>
+        public bool HasComponent(int componentTypeId) {
+            return componentLookupIds[componentTypeId] != NoComponentLookupId;
+        }
+
+        /// <summary>
+        /// True when the entity has a component of every one of those types; also true when no
+        /// types are given.
+        /// </summary>
+        public bool HasAllComponents(params int[] componentTypeIds) {
+            foreach (int componentTypeId in componentTypeIds) {
+                if (!HasComponent(componentTypeId)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The type ids of the components the entity has, in ascending order.
+        /// </summary>
+        public IEnumerable<int> GetComponentTypeIds() {
+            for (int i = 0; i < componentLookupIds.Length; i++) {
+                if (HasComponent(i)) {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the message, with data as its Int32, to the system that handles it.
         /// </summary>
         public int SendMessage(Message message, int data, object sender) {
